AllJump starts each character after its own random wait of up to a second. Nothing can take that wait back. If AllWalk or a single character's call runs during that second, the late jump fires anyway and overwrites what was just set. Calling AllJump twice queues two starts per character.

Every queued start that has not fired should be dropped as soon as anything else is set on that character, so the latest call always wins.

The sad dance and the bump-then-dead pose should also be available for the whole cast at once, staggered the same way as the jump.

Today every animation change goes through SetSpineAnimation, which calls SetAnimation on track 0 and so replaces whatever was playing. That part is fine. AllJump does something different. For each of the five animators it schedules a DOVirtual.DelayedCall with a delay of UnityEngine.Random.Range(0f, 1f) and unscaled time, and the callback calls SetSpineAnimation with "Jump". The returned tweens are thrown away, so once AllJump has run, nothing can stop those five callbacks from firing.

Here is an example. AllJump runs at time zero and George happens to draw 0.8 seconds. At 0.3 seconds something calls AllWalk. AllWalk sets Walk on everyone at once, and George walks for half a second. At 0.8 his delayed call fires and he switches back to looping Jump, even though Walk was the latest request.

The same happens with GeorgeBump or GeorgeSad in that window. Calling AllJump twice in a row leaves two pending starts per character, so each character restarts its jump a second time at a random moment. The cause is that the controller has no record of which staggered starts are still waiting.

The controller's methods look like they are meant to be driven by name from outside. Something elsewhere in the program looks them up with GetMethod and public instance binding, so the public method names are the interface. That is also why the group methods matter. AllWalk and AllJump exist, but a script that wants the whole cast to do the sad dance, or to bump and fall dead, has to call five per-character methods in a row. The fix for the stale starts is a natural moment to add AllSad and AllBump. I want them staggered like AllJump, because a group bump in perfect sync looks as mechanical as a synchronised jump would.

My plan is to keep a Dictionary from SkeletonAnimation to Tween holding the one staggered start still waiting for each skeleton. That needs System.Collections.Generic, the only new import. A small CancelPendingStart looks the skeleton up, removes the entry and kills the tween if it is still active. The IsActive and Kill extensions come from DOTween, which the file already uses.

A StartStaggered helper does what each AllJump block does now. It first cancels any earlier wait for that skeleton, then schedules the DelayedCall with the same unscaled-time flag and stores the tween. AllJump, AllSad and AllBump become five StartStaggered calls each. The 1f bound becomes a private const StaggerMaxDelay so the three group methods share it. I keep it a const rather than an inspector field so no new serialized value lands in existing scenes.

The key choice is where the cancel goes. If only StartStaggered cancelled, two group calls would no longer collide, but AllWalk and the per-character methods would still lose to a late jump. Those are exactly the cases in the example. So SetSpineAnimation itself calls CancelPendingStart, right before SetAnimation. I place it inside the anim1 != string.Empty branch rather than at the top, so the documented rule that an empty anim1 does nothing stays true. A call that changes nothing should not silently drop a pending start either.

That placement creates one trap. The delayed callback also goes through SetSpineAnimation, so it would find its own tween in the dictionary and kill it in the middle of completing. To avoid that, the callback removes its entry before calling SetSpineAnimation. This is safe. If a newer wait had replaced this one, this tween would have been killed and its callback would never run, so the entry it removes is always its own.

An unassigned animator keeps its current behaviour. AllJump with a null ZebraAnimator still schedules a call that prints the NULL warning once the wait runs out. It is just not stored, since a null reference cannot be a dictionary key, and CancelPendingStart returns early for null. If a Unity object is destroyed while its wait is pending, it compares equal to null. Its callback then skips the removal and prints the warning, and one dead entry with an inactive tween stays behind, which is harmless.

The delayed calls are not tied to this MonoBehaviour. If the controller is destroyed during a wait, the callbacks would still run against it. I add an OnDestroy that kills every active pending tween and clears the dictionary. It sits with the other staggering code and only touches tweens this controller created.

Some comments become false and need mending. The header says AllJump is the one method that staggers, so it now names all three and says a waiting start is dropped by a later call. The doc comment on SetSpineAnimation gains a line saying a waiting staggered start for that skeleton is dropped first. AllJump's comment now speaks of StaggerMaxDelay and mentions that later calls drop the wait. The unscaled-time remark stays, because the flag is still passed.

Here are the two examples under the new code. First, AllJump at zero with George drawing 0.8 and AllWalk at 0.3. AllWalk's SetSpineAnimation for George kills his waiting tween, and George keeps walking. Alex, who drew 0.1 and already jumped, is also set to Walk as before. Second, AllJump called twice. The second call's StartStaggered kills each character's first wait, so every character starts Jump exactly once, at its second random delay. Random draws still happen in the order Alex, George, Peppa, Rabbit, Zebra with the same bounds, so a single AllJump behaves as it does now.

A test should pin down four cases. First, a per-character call made during a pending group wait is not overwritten when that wait would have run out. Second, a repeated group call yields one start per character. Third, SetSpineAnimation with an empty anim1 leaves a pending start alone. Fourth, AllBump leaves each character looping Dead after one Bump. With a null animator, a test should also check the group methods still print the warning and do not throw.

@@ -3,10 +3,12 @@
  * public action goes through SetSpineAnimation, which replaces whatever is playing on track 0 and
  * can queue a follow-up. The per-character methods loop a jump or a sad dance, or play a one-shot
  * bump that settles into a looping dead pose. The group methods start the same animation on all
- * five characters, and AllJump staggers when each one starts.
+ * five characters; AllJump, AllSad and AllBump stagger when each one starts. A staggered start that
+ * is still waiting is dropped as soon as anything else is set on that character.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class AnimationsController : MonoBehaviour {
@@ -16,10 +18,17 @@
     public SkeletonAnimation RabbitAnimator;
     public SkeletonAnimation ZebraAnimator;
 
+    // Upper bound, in seconds, of the random wait before each character joins a staggered group action.
+    private const float StaggerMaxDelay = 1f;
+
+    // Staggered starts that have not fired yet, one per skeleton, so a later call can drop them.
+    private readonly Dictionary<SkeletonAnimation, Tween> pendingStarts = new Dictionary<SkeletonAnimation, Tween>();
+
     /// <summary>
     /// With only anim1, it plays on track 0 and uses loop. With anim2, anim1 is forced to play once
     /// and anim2 is queued behind it with zero delay, taking loop instead. An empty anim1 does
     /// nothing. A null skeleton only prints a warning, so an unassigned field never throws here.
+    /// Any staggered start still waiting for this skeleton is dropped first, so this call wins.
     /// </summary>
     public void SetSpineAnimation(SkeletonAnimation spineAnimation, string anim1, string anim2 = "", bool loop = false)
     {
@@ -27,6 +36,7 @@
         {
             if (anim1 != string.Empty)
             {
+                CancelPendingStart(spineAnimation);
                 spineAnimation.state.SetAnimation(0, anim1, (anim2 == string.Empty) ? loop : false);
                 if (anim2 != string.Empty)
                     spineAnimation.state.AddAnimation(0, anim2, loop, 0f);
@@ -35,6 +45,19 @@
         else print (" WARNING ! SkeletonAnimation is NULL");
     }
 
+    // Kills the staggered start still waiting for this skeleton, if there is one.
+    private void CancelPendingStart(SkeletonAnimation spineAnimation)
+    {
+        if (spineAnimation == null) return;
+        Tween pending;
+        if (pendingStarts.TryGetValue(spineAnimation, out pending))
+        {
+            pendingStarts.Remove(spineAnimation);
+            if (pending.IsActive())
+                pending.Kill();
+        }
+    }
+
     public void AlexJump()
     {
         SetSpineAnimation(AlexAnimator, "Jump", string.Empty, true);
@@ -103,6 +126,26 @@
     {
 
         SetSpineAnimation(ZebraAnimator, "Dance2Bad", string.Empty, true);
+    }
+
+    public void AllSad()
+    {
+        // Staggered like AllJump: each character starts its sad dance after its own random wait.
+        StartStaggered(AlexAnimator, "Dance2Bad", string.Empty, true);
+        StartStaggered(GeorgeAnimator, "Dance2Bad", string.Empty, true);
+        StartStaggered(PeppaAnimator, "Dance2Bad", string.Empty, true);
+        StartStaggered(RabbitAnimator, "Dance2Bad", string.Empty, true);
+        StartStaggered(ZebraAnimator, "Dance2Bad", string.Empty, true);
+    }
+
+    public void AllBump()
+    {
+        // Staggered like AllJump: each character bumps once after its own wait, then loops Dead.
+        StartStaggered(AlexAnimator, "Bump", "Dead", true);
+        StartStaggered(GeorgeAnimator, "Bump", "Dead", true);
+        StartStaggered(PeppaAnimator, "Bump", "Dead", true);
+        StartStaggered(RabbitAnimator, "Bump", "Dead", true);
+        StartStaggered(ZebraAnimator, "Bump", "Dead", true);
     }
 
     public void AllWalk()
@@ -117,27 +160,42 @@
 
     public void AllJump()
     {
-        // Each character waits its own random delay of 0 to 1 seconds before looping Jump, so they
-        // land out of step. The trailing true makes DOTween count unscaled time, so the delays
-        // still run out while Time.timeScale is 0, as the pause button sets it.
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1f), () => { 
-            SetSpineAnimation(AlexAnimator, "Jump", string.Empty, true); 
+        // Each character waits its own random delay of 0 to StaggerMaxDelay seconds before looping
+        // Jump, so they land out of step. The waits count unscaled time, so they still run out while
+        // Time.timeScale is 0, as the pause button sets it. Any later call for a character drops its
+        // wait if it has not run out yet.
+        StartStaggered(AlexAnimator, "Jump", string.Empty, true);
+        StartStaggered(GeorgeAnimator, "Jump", string.Empty, true);
+        StartStaggered(PeppaAnimator, "Jump", string.Empty, true);
+        StartStaggered(RabbitAnimator, "Jump", string.Empty, true);
+        StartStaggered(ZebraAnimator, "Jump", string.Empty, true);
+    }
+
+    // Starts the animation on one skeleton after a random wait of 0 to StaggerMaxDelay seconds,
+    // replacing any staggered start still waiting for that skeleton.
+    private void StartStaggered(SkeletonAnimation spineAnimation, string anim1, string anim2, bool loop)
+    {
+        CancelPendingStart(spineAnimation);
+        // The trailing true makes DOTween count unscaled time.
+        Tween pending = DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, StaggerMaxDelay), () => {
+            // Forget this wait before starting, so SetSpineAnimation does not kill the running call.
+            if (spineAnimation != null)
+                pendingStarts.Remove(spineAnimation);
+            SetSpineAnimation(spineAnimation, anim1, anim2, loop);
         }, true);
-
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1f), () => {
-            SetSpineAnimation(GeorgeAnimator, "Jump", string.Empty, true);
-        }, true);
-
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1f), () => {
-            SetSpineAnimation(PeppaAnimator, "Jump", string.Empty, true);
-        }, true);
-
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1f), () => {
-            SetSpineAnimation(RabbitAnimator, "Jump", string.Empty, true);
-        }, true);
-
-        DOVirtual.DelayedCall(UnityEngine.Random.Range(0f, 1f), () => {
-            SetSpineAnimation(ZebraAnimator, "Jump", string.Empty, true);
-        }, true);
+        // An unassigned animator is not tracked; its call still fires and prints the usual warning.
+        if (spineAnimation != null)
+            pendingStarts[spineAnimation] = pending;
+    }
+
+    private void OnDestroy()
+    {
+        // The waits are not tied to this object, so drop any that have not fired yet.
+        foreach (Tween pending in pendingStarts.Values)
+        {
+            if (pending.IsActive())
+                pending.Kill();
+        }
+        pendingStarts.Clear();
     }
 }
